The start-scene tests lump separate situations into single tests. The offline wait and the unreachable-server wait share one test that resets the engine halfway through. The scene-flow test mixes the loading scene with the next-level rules. A failure in one half hides the other, and several outcomes go unchecked. Nothing shows that a refused user name keeps the start waiting with the session in place. Nothing shows that a failed or offline start leaves no session behind. The step before the last wave is not covered, and neither is a next level reaching its wave through the loading scene. Each situation should stand as its own test with these outcomes checked.

The start-scene tests cover three flows. The first is the online sign-in through the game server's stand-in. The second is the start's waits when offline or when no server answers. The third is the scene flow through `Global.LoadScene`, the loading scene and `Global.LoadNextLevel`. Two of these tests each carry two unrelated scenarios, and the online test stops checking too early after the empty-name refusal.

Start with `StartWaitsOfflineWithoutUserNameAndOnlineWithoutServer`. The offline half builds the start scene with `UsingNetworkData` false and waits for `CHECK_USERNAME`. Then the test calls `EngineHost.Reset()`. It sets `UsingNetworkData`, `m_dataLoadReady` and `m_dataLoading` back by hand, points the server host at a free port and builds the scene again. That hand reset repeats what the test class constructor already does for every test. If the offline half fails, the unreachable-server half never runs, so one report hides the other. I want two facts. Each one starts from the constructor's clean state, and the second no longer needs `EngineHost.Reset()` or the three hand-written resets. `Dispose` already removes the `HostMap` entry for `Program.GameServerHost`, so the free-port mapping does not leak into the next test.

The split has one thing to check. The second half reads `DataTables.GetTextDataByID(921)` only after `Program.BuildStartScene()`. As a separate fact, it has to get its tables from that build and not from the offline half that used to run before it. The offline half asserts `DataTables.ReadTablesOver` right after `BuildStartScene`, and the online test reads text 972 after building. So the build loads the tables in both modes, and computing `failText` after the build stays correct on its own. I keep that order.

While splitting, I can check more of what each wait should leave behind. In the offline start nobody signs in, so `NetworkRequestUtils.loginKey` should still be the empty string the constructor set. The comment says the start waits "with no user name", so `DataCache.UserName` should still be empty too. In the unreachable-server start, the account request fails. That means no session key was ever applied and no name was taken. The test already pins `m_dataLoadReady` and `m_dataLoading` as false. Adding `loginKey` and `UserName` as still empty completes the picture of "nothing was applied".

The online test has a gap in the middle. It enters an empty name, waits for the refusal text (text 972 in the `INVALID` column) and asserts that no scene loaded. Then it enters "Tester" at once. Nothing checks what the refusal leaves behind over time. Does the start stay at `CHECK_USERNAME` after some frames? Is `DataCache.UserName` still empty? Can the panel take another entry? I add a `Step(60)`, the same settle the wait tests use, and check the state and the empty name. I also enter a second empty name, which must still be accepted by `Program.EnterUserName` as an entry, and wait again with no scene loaded.

In that same spot I want the session from the sign-in already in place before any name is given. The note in the test says the player was "signed in, the player data loaded" before the panel shows, and the test asserts `m_dataLoadReady` there. So a non-empty `loginKey` at that point is what sign-in-before-name means. I do not assert `Url_Ip` at that point. It is probably set by the same reply, but the later "Replies applied" block already pins it once the flow ends, and I do not want to bet on its timing.

Here is a concrete case for the online test. Today, after the empty name, the code checks `why.Text` and `m_loaded == null`, then moves on. With the new lines, after 60 more frames `movies.m_state` must still be `CHECK_USERNAME` and `DataCache.UserName` must still be `""`. A second `EnterUserName(movies, "")` returns true. After it settles, `m_loaded` is still null and `UserName` is still `""`. Only then does "Tester" lead to `Global.LoadSceneName`.

Next is `LoadSceneGoesThroughTheLoadingSceneToItsTarget`. It has two parts. The first is the loading scene: `Global.LoadScene` sets `UILoading.LOAD_SCENE` and `ShopInitState`, one step loads `Global.LoadSceneName`, and a hand-built `UILoading` then loads the shop scene. The second part is `LoadNextLevel` arithmetic. These are separate rules, so the next-level part becomes its own fact. The loading scene stays where it is.

The hand-built `UILoading` takes four lines: the object, `ICON`, `ICONText` and its `SpriteText`. I want a second loading-scene check, so I put those four lines in a small static builder beside `ShowsText`. I do not copy them. The builder returns the component, and the existing test uses it in place of the inline lines.

The next-level fact keeps every current assertion. From wave 5, `LoadNextLevel(true)` gives 6, resets `reviveCount` from 2 to 0 and sets `LOAD_SCENE` to `Global.WaveName`. `LoadNextLevel(false)` leaves 6. At `MAX_LEVEL_DOUBLE`, `LoadNextLevel(true)` stays at `MAX_LEVEL_DOUBLE`. What is missing is the step just below the cap. With `SelectedWave = MAX_LEVEL_DOUBLE - 1`, one wave on must give exactly `MAX_LEVEL_DOUBLE`. That follows from "one wave on, capped at the last wave", and it separates a correct cap from an off-by-one that caps a wave early. I do not assert `reviveCount` at the cap, because the current lines only pin its reset in the uncapped case.

Then I add a new fact for a next level that actually arrives at its wave. I set `SelectedWave = 5` and call `LoadNextLevel(true)`. `LOAD_SCENE` becomes `Global.WaveName`, which the current test already shows. One step should load `Global.LoadSceneName`, the same as after `Global.LoadScene`, since the next level goes through the loading scene. After clearing `m_loaded` and building a loading scene, the scene it loads by itself should be `Global.WaveName`. This pins down that the loading scene reads its target from `LOAD_SCENE` for a wave as well as for the shop. I pick 5 and not 1 because 5 is a wave the file already treats as valid.

I considered another way to make the tests independent: keep the combined waits test and only move the reset into a helper. That would still chain two scenarios in one report, and it would keep a mid-test `EngineHost.Reset()` that the constructor already makes unnecessary. Another option was a returning-player case against the server stand-in, with a second start after "Tester" was created. I do not know how the stand-in recognises a returning device or which scene it sends a known player to. That would be guessing, so I leave it out.

The header comment lists the jobs. It should still match: the start's offline and unreachable-server waits now come as separate cases, and the scene flow now includes the next level reaching its wave. I reword it to say that. No assertion is dropped or loosened. Every current check appears in one of the facts with the same values. The renamed and split tests are only found by the test runner by reflection, so no other code depends on their names.

@@ -1,7 +1,9 @@
 // Jobs: the start scene as the Host builds it (Movies, UIGameLogo, DataTables, DataCache, NetworkRequestUtils and their
 // views) signing in through the SDK bridge and the game server's stand-in (DES wire format), creating the user name,
-// up to the scene load; the start's offline and unreachable-server waits;
-// the scene flow through Global.LoadScene, the loading scene (UILoading) and Global.LoadNextLevel.
+// up to the scene load, and a refused user name keeping the start waiting; the start's offline wait and its
+// unreachable-server wait, each on its own and each leaving no session behind;
+// the scene flow through Global.LoadScene and the loading scene (UILoading), and Global.LoadNextLevel's waves up to
+// the cap, reaching the wave through the loading scene.
 using System;
 using System.Diagnostics;
 using UnityEngine;
@@ -58,6 +60,18 @@
 					Assert.True(DataCache.m_dataLoadReady);
 					SpriteText why = GameObject.Find("UserName(Clone)/NameBar/Text_Incorrect").GetComponent<SpriteText>();
 					Assert.True(EngineHost.RunUntil(() => why.Text == DataTables.GetTextDataByID(972, TextDataEnum.INVALID), 300), "no refusal shown");
+					Assert.Null(m_loaded);
+
+					// The refusal keeps the start waiting: no name is taken, the session from the sign-in is already
+					// in place, and the panel takes another entry, refused again.
+					EngineHost.Step(60);
+					Assert.Equal(Movies.GameLogoState.CHECK_USERNAME, movies.m_state);
+					Assert.Equal(string.Empty, DataCache.UserName);
+					Assert.NotEqual(string.Empty, NetworkRequestUtils.loginKey);
+					Assert.True(Program.EnterUserName(movies, string.Empty));
+					EngineHost.Step(60);
+					Assert.Equal(Movies.GameLogoState.CHECK_USERNAME, movies.m_state);
+					Assert.Equal(string.Empty, DataCache.UserName);
 					Assert.Null(m_loaded);
 
 					Assert.True(Program.EnterUserName(movies, "Tester"));
@@ -81,7 +95,7 @@
 		}
 
 		[Fact]
-		public void StartWaitsOfflineWithoutUserNameAndOnlineWithoutServer()
+		public void StartWaitsOfflineWithoutUserName()
 		{
 			// Offline: the tables load, a local profile is read, and with no user name Movies waits at CHECK_USERNAME.
 			NetworkRequestUtils.UsingNetworkData = false;
@@ -92,24 +106,28 @@
 			Assert.True(EngineHost.RunUntil(() => movies.m_state == Movies.GameLogoState.CHECK_USERNAME, 600));
 			Assert.True(DataCache.m_dataLoadReady);
 			Assert.NotNull(DataCache.CurrentPlayerInfo);
+			Assert.Equal(string.Empty, DataCache.UserName);
+			Assert.Equal(string.Empty, NetworkRequestUtils.loginKey);
 			EngineHost.Step(60);
 			Assert.Equal(Movies.GameLogoState.CHECK_USERNAME, movies.m_state);
 			Assert.Null(m_loaded);
-
+		}
+
+		[Fact]
+		public void StartWaitsOnlineWithoutServer()
+		{
 			// Online with nothing listening at the server's address: the account request fails, a red toast
-			// (text 921) shows, and the start waits at CHECK_LISTENER.
-			EngineHost.Reset();
-			NetworkRequestUtils.UsingNetworkData = true;
-			DataCache.m_dataLoadReady = false;
-			DataCache.m_dataLoading = false;
+			// (text 921) shows, and the start waits at CHECK_LISTENER with no session and no name applied.
 			EngineHost.HostMap[Program.GameServerHost] = "127.0.0.1:" + Program.FreePort();
-			movies = Program.BuildStartScene();
+			Movies movies = Program.BuildStartScene();
 			string failText = DataTables.GetTextDataByID(921);
 			Assert.True(EngineHost.RunUntil(() => WarningMessage._instance != null && ShowsText(failText), 900), "no failure toast");
 			EngineHost.Step(60);
 			Assert.Equal(Movies.GameLogoState.CHECK_LISTENER, movies.m_state);
 			Assert.False(DataCache.m_dataLoadReady);
 			Assert.False(DataCache.m_dataLoading);
+			Assert.Equal(string.Empty, NetworkRequestUtils.loginKey);
+			Assert.Equal(string.Empty, DataCache.UserName);
 			Assert.Null(m_loaded);
 		}
 
@@ -123,6 +141,15 @@
 			return false;
 		}
 
+		static UILoading BuildLoadingScene()
+		{
+			UILoading loading = new GameObject("UILoading").AddComponent<UILoading>();
+			loading.ICON = new GameObject("ICON");
+			loading.ICONText = new GameObject("ICONText");
+			loading.ICONText.AddComponent<SpriteText>();
+			return loading;
+		}
+
 		[Fact]
 		public void LoadSceneGoesThroughTheLoadingSceneToItsTarget()
 		{
@@ -134,13 +161,14 @@
 
 			// The loading scene's script loads the target by itself.
 			m_loaded = null;
-			UILoading loading = new GameObject("UILoading").AddComponent<UILoading>();
-			loading.ICON = new GameObject("ICON");
-			loading.ICONText = new GameObject("ICONText");
-			loading.ICONText.AddComponent<SpriteText>();
+			BuildLoadingScene();
 			Assert.True(EngineHost.RunUntil(() => m_loaded != null, 30));
 			Assert.Equal(Global.ShopSceneName, m_loaded);
-
+		}
+
+		[Fact]
+		public void NextLevelMovesOneWaveOnCappedAtTheLastWave()
+		{
 			// Next level: one wave on, capped at the last wave; the revive count starts again.
 			Global.SelectedWave = 5;
 			Global.reviveCount = 2;
@@ -150,9 +178,28 @@
 			Assert.Equal(Global.WaveName, UILoading.LOAD_SCENE);
 			Global.LoadNextLevel(false);
 			Assert.Equal(6, Global.SelectedWave);
+			Global.SelectedWave = Global.MAX_LEVEL_DOUBLE - 1;
+			Global.LoadNextLevel(true);
+			Assert.Equal(Global.MAX_LEVEL_DOUBLE, Global.SelectedWave);
 			Global.SelectedWave = Global.MAX_LEVEL_DOUBLE;
 			Global.LoadNextLevel(true);
 			Assert.Equal(Global.MAX_LEVEL_DOUBLE, Global.SelectedWave);
+		}
+
+		[Fact]
+		public void NextLevelGoesThroughTheLoadingSceneToTheWave()
+		{
+			Global.SelectedWave = 5;
+			Global.LoadNextLevel(true);
+			Assert.Equal(Global.WaveName, UILoading.LOAD_SCENE);
+			EngineHost.Step();
+			Assert.Equal(Global.LoadSceneName, m_loaded);
+
+			// The loading scene's script loads the wave by itself.
+			m_loaded = null;
+			BuildLoadingScene();
+			Assert.True(EngineHost.RunUntil(() => m_loaded != null, 30));
+			Assert.Equal(Global.WaveName, m_loaded);
 		}
 	}
 }
